The firmware update page takes a file only through the Browse dialog. Someone who already has the folder open must find the same file again in the dialog, and every further update needs a file chosen afresh. Let the user drop a firmware file anywhere on the page, with the same outcome as picking it with Browse. Accept only a single existing .bin file, in any letter case, and show the no-drop cursor for anything else. While a device is being flashed, dropping must be refused, just as Browse is. Browse itself must keep working as it does now.

The page has one way to learn which firmware to flash: the Browse handler. When the dialog returns true, it stores dialog.FileName in _firmwarePath, puts the bare file name in Label_FirmwareFile and enables Button_Update if _devInfo is not null. Nothing in the constructor lines or the handler lines turns on AllowDrop, which WPF leaves false by default, so a file dragged over the page is most likely refused today.

The need is sharper than a one-off convenience. The Update handler switches both buttons off and turns only Browse back on at the end, and its comment says a new file must be chosen before the next update. That is a sensible guard and I keep it, but it means each repeat or retry goes through the dialog again. Dropping a file from an open folder window makes that deliberate second choice cheap without weakening it.

A dropped file has to end in exactly the state a browsed file does. The comment beside the enabling line explains why: the click handler reads _devInfo and _firmwarePath without null checks, relying on Update being enabled only when both are there. If the drop had its own copy of those three assignments, the rule would live in two places. So I move them, with the comment, into SelectFirmware(string path), and both the dialog branch and the drop call it. For Browse the same three assignments run in the same order with the same value.

For the drop side I override OnDragOver and OnDrop rather than wiring handlers in markup, since the whole feature then stays in the code-behind. OnDragOver sets the effect to Copy or None and marks the event handled, so the cursor tells the user beforehand whether the file will be taken. Both overrides ask one helper, GetDroppedFirmware, so the cursor and the actual drop judge a file by the same rules.

The helper is deliberately strict. It wants a file drop holding exactly one path, File.Exists must be true for it, which rules out folders, and the extension must be .bin, ignoring case. With several files there is no honest way to guess which one was meant, and quietly taking the first would be a poor habit for something that writes to hardware. A stray drop is also easier to make than a stray pick in a dialog, so I hold it to the firmware extension. A firmware file under another name can probably still be picked through the dialog, whose branch accepts whatever path it returns.

Flashing is the case that matters most. The worker lambda reads the _firmwarePath field itself, not a local copy, and SelectFirmware can enable Button_Update. A drop accepted in the middle of a run could therefore swap the path before the worker reads it, or re-enable Update and let a second run start on the same device. I considered a busy flag checked in both overrides, but AllowDrop already expresses this. Setting it to false next to the two disabled buttons and back to true next to Button_Browse.IsEnabled = true makes dropping follow Browse exactly, and WPF shows the refusal by itself.

There is a hit-testing detail. A control with a null background receives drag events only where some child draws something, so the gaps between labels and buttons could refuse a file. The constructor therefore sets a transparent background when none is present, which looks the same but makes the whole surface a target. Checking for null first leaves any background from the markup alone. Brushes needs the System.Windows.Media import.

Take a drop of C:\fw\a.BIN with a device found. At present the page has no code that would react, so _firmwarePath, the label and Update stay as they were. With the change, the helper returns the path because the comparison ignores case, _firmwarePath becomes C:\fw\a.BIN, Label_FirmwareFile shows a.BIN and Button_Update is enabled. If _devInfo is null, the path and label are still set but Update stays disabled, which is what Browse gives in that situation.

Now take a.bin and b.bin dragged together, or a single notes.txt. The helper returns null for both, OnDragOver reports None, and OnDrop would leave every field and control untouched even if it were reached. Dragged text behaves the same way: GetData yields no string array for the file drop format, the cast gives null, and the first check returns. No message is needed, because the cursor has already given the answer.

The constructor keeps its signature, so the information page, which opens this control in a SubWindow with new FirmwareUpdate(cmFirmwareIC), carries on as before, and its lookups in ModelMap are not involved. The comment at the top of the file and the one over the disabled buttons both speak of Browse alone, so each has to mention dropping to remain true. One point needs checking on a real machine: if the program runs elevated, Windows probably blocks drops from a normal Explorer window, and Browse is then still the way in.

A test should pin down that a single .bin path, in either letter case, sets the label and enables Update only when a device exists. It should also cover the refusals: two files, a folder, another extension and plain text must each give the None effect and leave an earlier choice in place. The last thing worth fixing in a test is that AllowDrop is true after construction, false during an update and true again once the result is displayed, while Update itself stays off until another file is chosen.

@@ -1,8 +1,8 @@
 /*
  * Flashes a chosen firmware file to one connected device. The constructor picks the target device
- * once, from the IC type it is given. Browse stores the file path and enables Update only if a
- * device was found. Update then runs FirmwareUpdater.Update on a worker thread and reports
- * progress and the result back on the UI thread.
+ * once, from the IC type it is given. Browse, or a .bin file dropped on the control, sets the
+ * file path and enables Update only if a device was found. Update then runs FirmwareUpdater.Update
+ * on a worker thread and reports progress and the result back on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 using ElmeZa.UI.Driver;
 using ElmeZa.UI.Driver.DeviceInfo;
@@ -53,6 +54,13 @@
                 ? x.usbVendorID == vid && x.usbProductID == pid
                 : ModelMap.ContainsKey((x.usbVendorID, x.usbProductID)));
             Label_DeviceName.Content = _devInfo?.controllerDisplayName;
+
+            // Without a background, only the spots where a child draws something would take a drop.
+            if (Background == null)
+            {
+                Background = Brushes.Transparent;
+            }
+            AllowDrop = true;
         }
 
         private void Button_Browse_Click(object sender, RoutedEventArgs e)
@@ -64,12 +72,49 @@
             };
             if (dialog.ShowDialog() == true)
             {
-                _firmwarePath = dialog.FileName;
-                Label_FirmwareFile.Content = Path.GetFileName(_firmwarePath);
-                // Update can only be clicked after a file is chosen and a device exists, so the
-                // click handler reads _devInfo and _firmwarePath without null checks.
-                Button_Update.IsEnabled = _devInfo != null;
+                SelectFirmware(dialog.FileName);
             }
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            e.Effects = GetDroppedFirmware(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            string path = GetDroppedFirmware(e);
+            if (path != null)
+            {
+                SelectFirmware(path);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is one existing .bin file, otherwise null. Files with
+        /// another extension have to be chosen with Browse.
+        /// </summary>
+        private static string GetDroppedFirmware(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return string.Equals(Path.GetExtension(files[0]), ".bin", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void SelectFirmware(string path)
+        {
+            _firmwarePath = path;
+            Label_FirmwareFile.Content = Path.GetFileName(_firmwarePath);
+            // Update can only be clicked after a file is chosen and a device exists, so the
+            // click handler reads _devInfo and _firmwarePath without null checks.
+            Button_Update.IsEnabled = _devInfo != null;
         }
 
         /// <summary>
@@ -78,10 +123,11 @@
         /// </summary>
         private async void Button_Update_Click(object sender, RoutedEventArgs e)
         {
-            // Both buttons stay off while flashing. Only Browse is turned back on afterwards, so a
-            // new file must be chosen before the next update.
+            // Both buttons and dropping stay off while flashing. Only Browse and dropping are
+            // turned back on afterwards, so a new file must be chosen before the next update.
             Button_Update.IsEnabled = false;
             Button_Browse.IsEnabled = false;
+            AllowDrop = false;
             Label_Result.Content = string.Empty;
 
             int vid = _devInfo.usbVendorID;
@@ -94,6 +140,7 @@
 
             Label_Result.Content = isDone ? FindResource("Label_FWUpdateDone") : $"{FindResource("Label_FWUpdateFailed")} ({err})";
             Button_Browse.IsEnabled = true;
+            AllowDrop = true;
         }
     }
 }
